In the installment dialog, changing one amount pushes the whole difference into the last installment. With 100 in three parts, typing 80 in the first leaves the last one negative, and the dialog still confirms. Changing the first due date also throws away the document number and amounts already entered.

A changed amount should rebalance the installments after it, leaving alone those whose amount the user already changed. A changed amount that is not positive, or that leaves nothing for the open ones, should be refused with a warning. A new first due date should recalculate dates but keep numbers and amounts.

The dialog edits one installment at a time and has to end with amounts that add up to ValorPagamento. Today it guarantees that sum in one way only: the last record absorbs ValorPagamento minus the sum of all records, once when it is shown in FillForm and once more in Confirmar. The sum always comes out right, but nothing looks at what the absorbing record ends up being worth.

Take a payment of 100 in three records of 33.33, 33.33 and 33.34. If I type 50 in the first, the second stays at 33.33 and the last becomes 16.67. That is valid but lopsided, and the user has to work out the middle amount by hand. If I type 80, the last becomes minus 13.33. If I type 120, it becomes minus 53.33. After saving, Confirmar applies the same adjustment and sets DialogResult to OK, so the caller receives a negative installment.

The second weakness sits in AtualizarParcelaAtual. It writes the number, due date and amount to the current record, and when the first due date differs from the earlier one it immediately replaces Parcelas with the result of GerarParcelas. The arguments are the payment method, the total, the count, the issue date and the new due date. Neither the typed number nor the typed amount is among them, so both are written to a list that is discarded a few lines later.

These two belong together, because rebalancing is worth little if changing the first date on the same screen silently undoes it. The purpose is a single one: what the user enters survives, and the untouched installments adapt around it.

For the amounts I want the remainder spread over the following records that the user has not set. That requires remembering which indices carry a typed amount, so I keep a small set of them beside parcelaAtual. Indices are a better key than record references here, because the records themselves are replaced when the first date changes, while the same count is requested for the new list.

Only records after the current one receive a share. The user has already stepped past the earlier ones, and changing them behind his back would be surprising. The last record is never put in the set, since its value box is read-only, so there is always at least one open record to take the remainder and the division never meets a zero count.

I considered capping the last record at zero, or refusing only in Confirmar. Capping breaks the sum. Refusing at confirmation tells the user far too late, possibly several screens away from the amount that caused it. Checking when the record is saved matches how the due date is already treated: a warning, focus back on the box, and nothing written. It also covers forward, back and confirm at once if they all save through this method, as Confirmar does.

The limit follows from the rule. The current amount may reach ValorPagamento minus the other settled records minus one cent for each open record. For the first of three records in a payment of 100 that is 99.98. Typing 120 gives a warning naming that maximum. Typing 80 gives 80, 10 and 10, and typing 50 gives 50, 25 and 25.

Rounding needs care. Each share is rounded down to the cent and the last record takes what is left, through the same adjustment it gets today. If the first record becomes 33.33 from some other amount, 66.67 remains for two records, the share is 33.33 and the last becomes 33.34. Rounding down means the last record can never be smaller than the others in its group, and since at least one cent per open record is guaranteed, no share falls to zero.

Going back is the interesting case. Suppose the first record is 33.33 and the user types 40 in the second, leaving 26.67 in the last. He then returns to the first and types 50. The second is remembered as his, so only the last is open and it becomes 10. Typing 70 instead is refused, because the limit is now 59.99. He has to lower the second record first, which is right, since the dialog cannot know which of two typed amounts he would rather give up.

I run the new check only when the amount really differs from the stored one and the record is not the last. A list that arrives with an unusual split, or a very small payment, can therefore still be walked through and confirmed without edits as today. The required-field validation may already refuse an empty or zero amount, which still has to be checked; a changed amount of zero or less is refused here in any case.

For the date change I keep calling GerarParcelas and then copy the number and amount from the old records by position. Copying only the new dates into the old records would also work, but the generated records may carry other values derived from the date, so the generated list stays the base. An empty number is not copied, which leaves whatever the generator provides. Due dates typed in later records are still recalculated, because that is what changing the first date means.

FrmPagamentoChequeParcela and FrmPagamentoPrazoParcela derive from this form and inherit the behaviour. I change no member they could reach, only private state and private methods. The number probably matters most for cheques, where it is likely typed for each one. The adjustment of the last record now has two existing users and one new one, so it moves into a single method.

Tests should pin the splits: 50 in the first of three gives 50, 25 and 25, while 120 or 0 is refused with the record unchanged. They should also cover returning to the first record after typing the second, and a first record whose number, date and amount all change in one step, where the number and amount must be found in the new list. In every accepted case the amounts must sum to ValorPagamento. A walk with no edits should return the amounts it returns now.

@@ -3,9 +3,12 @@
  * record's document number, due date and amount before confirming the payment. parcelaAtual is the
  * shared cursor: FillForm shows the record at that index, and AtualizarParcelaAtual validates the
  * inputs and writes them back. Avancar, Voltar and Confirmar each save first and only move or
- * close if that succeeds. Whatever part of ValorPagamento the amounts leave unassigned goes into
- * the last record, both when it is shown and on confirmation. Changing the first due date can
- * replace the whole list, so callers should read Parcelas after the dialog returns OK.
+ * close if that succeeds. Changing an amount spreads what is left of ValorPagamento over the
+ * following records whose amount the user has not typed, and an amount that would leave any of
+ * them without value is refused. Any difference that still remains goes into the last record,
+ * both when it is shown and on confirmation. Changing the first due date can replace the whole
+ * list, with the document numbers and amounts carried over, so callers should read Parcelas after
+ * the dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,15 @@
         /// in Avancar and Voltar.
         /// </summary>
         private int parcelaAtual;
+        /// <summary>
+        /// Smallest amount that a record may be left with when the user changes another one.
+        /// </summary>
+        private const decimal ValorMinimoParcela = 0.01m;
+        /// <summary>
+        /// Indexes of the records whose amount was changed by the user. They keep that amount when
+        /// another record changes. The last record is never here, because its value is read-only.
+        /// </summary>
+        private readonly HashSet<int> parcelasComValorInformado = new HashSet<int>();
 
         public FrmPagamentoGeraParcela()
         {
@@ -142,10 +154,7 @@
             PagamentoParcelaBusinessArgs parcela = Parcelas[parcelaAtual];
             if (parcelaAtual == ParcelasCount - 1) // Na ultima parcela, o valor será o valor restante, conforme a soma das parcels anteriores
             {
-                // Example: ValorPagamento 100 with records of 33.33 each sums to 99.99, so the
-                // last becomes 33.34. The sum includes the last record itself, so when the totals
-                // already match nothing changes.
-                parcela.Valor += (ValorPagamento - Parcelas.Sum(p => p.Valor));
+                AjustarUltimaParcela();
             }
 
             txtNumeroDocumento.Text = parcela.Id ?? string.Empty;
@@ -169,6 +178,12 @@
 
             DateTime dataEmissao = Parcelas[parcelaAtual].Emissao;
             DateTime vencimento = txtVencimento.ToDateTime();
+            decimal valor = txtValor.ToDecimal();
+
+            // The last record only shows the remaining amount, so it never counts as changed by
+            // the user.
+            bool isUltimaParcela = parcelaAtual == ParcelasCount - 1;
+            bool valorAlterado = !isUltimaParcela && valor != Parcelas[parcelaAtual].Valor;
 
             // A due date earlier than the record's issue date is rejected and focus returns to the
             // date box; the record is left unchanged because the writes come after this check.
@@ -178,10 +193,20 @@
                 txtVencimento.Focus();
                 return false;
             }
+
+            // An amount that was not touched is accepted as it came; only a new one is checked,
+            // also before anything is written.
+            if (valorAlterado && !ValidarValorInformado(valor)) return false;
             
             Parcelas[parcelaAtual].Id = txtNumeroDocumento.Text;                        
             Parcelas[parcelaAtual].Vencimento = vencimento;
-            Parcelas[parcelaAtual].Valor = txtValor.ToDecimal();
+            Parcelas[parcelaAtual].Valor = valor;
+
+            if (valorAlterado)
+            {
+                parcelasComValorInformado.Add(parcelaAtual);
+                DistribuirRestante();
+            }
                         
             // When the first due date was changed, the list is rebuilt by GerarParcelas from the
             // same payment method, total, count and issue date plus the new due date. Parcelas
@@ -189,10 +214,107 @@
             // old records.
             if (vencimentoAnterior != null && vencimentoAnterior != vencimento)
             {                                
+                IList<PagamentoParcelaBusinessArgs> parcelasAnteriores = Parcelas;
                 Parcelas = FinanceiroContasReceberBusiness.GerarParcelas(FormaPagamento, ValorPagamento, Parcelas.Count, dataEmissao, vencimento, null);
+
+                // Only the due dates should follow the change; what was already entered is kept.
+                ManterNumerosEValores(parcelasAnteriores);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Indexes of the records after the current one that may still receive a new amount. The
+        /// last record is always among them while the current one is not the last.
+        /// </summary>
+        private List<int> GetParcelasEmAberto()
+        {
+            int primeiraSeguinte = parcelaAtual + 1;
+            return Enumerable.Range(primeiraSeguinte, ParcelasCount - primeiraSeguinte)
+                .Where(i => !parcelasComValorInformado.Contains(i))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks a new amount for the current record. It must be positive and must leave at least
+        /// ValorMinimoParcela for each open record; otherwise the user is warned and focus returns
+        /// to the value box.
+        /// </summary>
+        private bool ValidarValorInformado(decimal valor)
+        {
+            if (valor <= 0)
+            {
+                ShowWarning("O valor da parcela deve ser maior que zero.");
+                txtValor.Focus();
+                return false;
+            }
+
+            // Example: ValorPagamento 100 in three records, none changed yet. On the first one the
+            // other two are open, so the maximum is 99.98.
+            List<int> emAberto = GetParcelasEmAberto();
+            decimal valorOutrasParcelas = Parcelas
+                .Where((p, i) => i != parcelaAtual && !emAberto.Contains(i))
+                .Sum(p => p.Valor);
+            decimal valorMaximo = ValorPagamento - valorOutrasParcelas - emAberto.Count * ValorMinimoParcela;
+
+            if (valor > valorMaximo)
+            {
+                ShowWarning($"O valor da parcela ({valor:N2}) não pode ser maior que {valorMaximo:N2}, pois as próximas parcelas ficariam sem valor.");
+                txtValor.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits what the settled records leave of ValorPagamento equally among the open ones.
+        /// </summary>
+        private void DistribuirRestante()
+        {
+            List<int> emAberto = GetParcelasEmAberto();
+            decimal restante = ValorPagamento - Parcelas
+                .Where((p, i) => !emAberto.Contains(i))
+                .Sum(p => p.Valor);
+
+            // Rounded down to the cent, so the last record gets the leftover cents and is never
+            // smaller than the other open ones. Example: 66.67 for two gives 33.33 and 33.34.
+            decimal valorParcela = Math.Floor(restante / emAberto.Count * 100) / 100;
+            foreach (int indice in emAberto)
+            {
+                Parcelas[indice].Valor = valorParcela;
+            }
+
+            AjustarUltimaParcela();
+        }
+
+        /// <summary>
+        /// Gives the last record the difference between ValorPagamento and the sum of all records.
+        /// </summary>
+        private void AjustarUltimaParcela()
+        {
+            // Example: ValorPagamento 100 with records of 33.33 each sums to 99.99, so the last
+            // becomes 33.34. The sum includes the last record itself, so when the totals already
+            // match nothing changes.
+            Parcelas[ParcelasCount - 1].Valor += (ValorPagamento - Parcelas.Sum(p => p.Valor));
+        }
+
+        /// <summary>
+        /// Copies document numbers and amounts, by position, from the replaced list to the current
+        /// one. An empty number is not copied, so a generated one is not erased.
+        /// </summary>
+        private void ManterNumerosEValores(IList<PagamentoParcelaBusinessArgs> parcelasAnteriores)
+        {
+            for (int i = 0; i < ParcelasCount && i < parcelasAnteriores.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(parcelasAnteriores[i].Id))
+                {
+                    Parcelas[i].Id = parcelasAnteriores[i].Id;
+                }
+
+                Parcelas[i].Valor = parcelasAnteriores[i].Valor;
+            }
         }
 
         private void TxtValor_KeyPress(object sender, KeyPressEventArgs e)
@@ -301,7 +423,7 @@
             if (!AtualizarParcelaAtual()) return;
             if (ParcelasCount > 0) // A ultima parcela recebe o valor restante, mesmo sem ter sido visitada
             {
-                Parcelas[ParcelasCount - 1].Valor += (ValorPagamento - Parcelas.Sum(p => p.Valor));
+                AjustarUltimaParcela();
             }
             // OK marks the edited Parcelas as accepted for the code that opened the dialog.
             DialogResult = DialogResult.OK;
